A class derived from the tree can assign its own item to SortAscendingMenuItem, BestFitMenuItem and the other header menu item properties, but the menu never changes: the property returns the new item while the old one stays on screen. Assigning one of these properties should update the menu itself. The new item takes the old one's position, null takes the item off, and a later item returns to that same position. An item that already sits on a menu stays where it is. Items taken off this way should be released with the control.

The eight menu item properties, from SortAscendingMenuItem to ShowColumnsMenuItem, are plain pass-throughs. Each setter stores value in its backing field and stops, and the summary above the first one says exactly that. The setters are protected, so their only audience is a derived tree that wants to customise the menu, and for that audience they do nothing useful.

The cause is that a ToolStripMenuItem is shown because it is in some ToolStrip's Items collection, not because a field refers to it. Take a menu with the sort ascending item at index 0 and the sort descending item at index 1, and assign a fresh item to SortAscendingMenuItem. Under the present lines the getter returns the fresh item, yet Items.IndexOf for it is -1, and index 0 still holds the old item. Any code that sets Enabled or Checked through the property then talks to an item nobody sees.

With the new setter the same assignment leaves the fresh item at index 0, the sort descending item at index 1, and the old item with a null Owner. The property and the menu agree again, which is what a caller expects from the name.

I find the menu through the Owner of the outgoing item rather than through headerContextMenu. The field would do for items directly on that menu, but an item nested in a submenu has the submenu's drop-down as its Owner, and going through Owner covers both. It also means that an assignment made before the menu exists needs no special case: the previous value is null, there is no marker, and the setter only stores, as it does today.

Null needs a decision. Today assigning null empties the field and leaves the item visible. I want null to mean that the item is not offered. Simply removing it loses its position, so a later assignment would have nowhere to go. An index remembered as a number goes stale as soon as another item is removed or inserted. So I leave an invisible ToolStripMenuItem in the slot as a marker, with Available set to false, and keep it in a dictionary keyed by slot.

In the two-item menu, setting SortAscendingMenuItem to null puts the hidden marker at index 0 and keeps sort descending at index 1, so only sort descending is shown. Assigning a new item afterwards finds the marker, inserts the item at index 0, removes the marker and disposes it. Under the present lines both steps leave the menu exactly as it was, with the first item still showing.

An incoming item that already has an Owner is left alone. A derived class may already place its item on the menu by hand and then assign the property, and moving the item a second time would disturb a layout it chose. It also keeps an exchange of two properties safe: if SortAscendingMenuItem is given the descending item and the reverse follows, moving items would pull one out of its slot and then overwrite it. With the Owner check both assignments only store, as now, and nothing vanishes from the menu.

The opposite order should also hold. If a derived class assigns first and then adds the item to a menu itself, ToolStripItemCollection takes an item away from its previous owner when it is added elsewhere, so it does not end up on two menus. A later attempt to remove the old item from the menu finds it already gone and does nothing. Any code that builds the header menu through these properties is probably safe for the same reason, but that is worth a check.

Assigning the item a property already holds returns at once. Without that check the setter would rely on the Owner test to avoid replacing an item with itself, and null over null would go looking for a marker for no reason.

Ownership changes too. An item left on the menu is presumably disposed when headerContextMenu is disposed, but one taken off is out of the menu's reach. I keep those in a list and dispose them in Dispose, unless they have an Owner by then, which means someone has put them on another menu. An item placed back through a property leaves the list, because the menu holds it again. A tree that keeps swapping in new items holds the old ones until disposal; I accept that, since disposing immediately would break a subclass that saves an item and restores it later.

Both collections are created by field initialisers, so they exist before any constructor body runs, and the setters are safe to call during construction. They are cleared after use in Dispose. The program has a derived tree, VirtualTreeEx, that calls base.Dispose(true), and other code that creates a tree only to dispose it straight away. A repeated call or a tree that never swapped an item therefore finds empty collections and passes through.

I do not copy Click handlers, the enabled state or child items from the old item to the new one. Handlers cannot be transferred through the public API, and copying only some of the state would be confusing. The replacement brings its own behaviour, and the comments should say so. Whether the code that opens the menu refreshes Enabled and Checked through these properties, and whether it tolerates null, still has to be checked; null in the field is already possible today.

The shared logic goes into one private method that takes the slot, the backing field by ref and the value, so each setter stays a single call. A small private enum names the slots, which is safer than strings for a dictionary key repeated across eight setters. Property names, types and accessibility stay as they are, so derived classes compile unchanged. The summary about only getting and setting fields becomes false and has to go, and the Dispose summary gains the released items.

Tests need a small derived class that exposes the protected properties. They should pin that a replacement lands at the old index and the count stays the same, that null hides the item and a later item returns to the same index, that an item already on a menu does not move, and that exchanging two properties loses nothing. Another should confirm that a replaced item is disposed with the tree, while one moved to a different menu is not.

@@ -5,7 +5,8 @@
  * Style properties never replace their Style instances; they copy the incoming Delta into the
  * instance the control already owns. Display geometry is derived from ClientSize minus the column
  * header, the scroll bars and the pinned panel. Most setters end with Invalidate, and a few also
- * trigger layout, so changes show on the next paint.
+ * trigger layout, so changes show on the next paint. The menu item properties also update the menu
+ * that shows the item, so a derived class can replace, remove and restore items by assignment.
  */
 namespace Infralution.Controls.VirtualTree {
     public partial class VirtualTree : WidgetControl, System.ComponentModel.ISupportInitialize {
@@ -1003,7 +1004,88 @@
             }
         }
         /// <summary>
-        /// These menu item properties only get and set their backing fields.
+        /// Identifies the menu item properties, so that the place of an item set to null can be
+        /// remembered separately for each of them.
+        /// </summary>
+        private enum HeaderMenuSlot
+        {
+            SortAscending,
+            SortDescending,
+            BestFit,
+            BestFitAll,
+            AutoFit,
+            Pinned,
+            Customize,
+            ShowColumns
+        }
+        /// <summary>
+        /// Items taken off their menu by SetHeaderMenuItem. The menu no longer disposes them, so
+        /// Dispose does.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> replacedMenuItems =
+            new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
+        /// <summary>
+        /// The invisible markers that hold the menu position of each property set to null.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<HeaderMenuSlot, System.Windows.Forms.ToolStripItem> emptyMenuSlots =
+            new System.Collections.Generic.Dictionary<HeaderMenuSlot, System.Windows.Forms.ToolStripItem>();
+        /// <summary>
+        /// Stores a menu item and puts it on the menu in the position of the item it replaces. The
+        /// menu is found through the Owner of the old item, so items in a submenu work as well. If
+        /// the old item is not on a menu, the new one is only stored. Click handlers, state and
+        /// child items are not copied; the new item brings its own.
+        /// </summary>
+        private void SetHeaderMenuItem(HeaderMenuSlot slot, ref System.Windows.Forms.ToolStripMenuItem current, System.Windows.Forms.ToolStripMenuItem value) {
+            System.Windows.Forms.ToolStripMenuItem previous = current;
+            if ((object)value == (object)previous)
+            {
+                return;
+            }
+            current = value;
+            // An item that is already on a menu was placed there on purpose, so it is not moved.
+            if (value != null && value.Owner != null)
+            {
+                return;
+            }
+            // While the property is null, a marker may be holding its position.
+            System.Windows.Forms.ToolStripItem occupant = previous;
+            if (occupant == null)
+            {
+                emptyMenuSlots.TryGetValue(slot, out occupant);
+            }
+            if (occupant == null || occupant.Owner == null)
+            {
+                return;
+            }
+            System.Windows.Forms.ToolStripItem replacement = value;
+            if (replacement == null)
+            {
+                replacement = new System.Windows.Forms.ToolStripMenuItem();
+                replacement.Available = false;
+                emptyMenuSlots[slot] = replacement;
+            }
+            // Inserting before removing keeps the index of the old item valid.
+            System.Windows.Forms.ToolStrip menu = occupant.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(occupant), replacement);
+            menu.Items.Remove(occupant);
+            // An item that is placed back on the menu is disposed by the menu again.
+            replacedMenuItems.Remove(replacement);
+            if (previous != null)
+            {
+                replacedMenuItems.Add(previous);
+            }
+            else
+            {
+                // The occupant was the marker, which has served its purpose.
+                emptyMenuSlots.Remove(slot);
+                occupant.Dispose();
+            }
+        }
+        /// <summary>
+        /// The menu item for sorting in ascending order. As with all the menu item properties
+        /// below, assigning an item puts it in the menu position of the old one, and assigning
+        /// null takes the item off the menu until another is assigned. An item that is already on
+        /// a menu is only stored.
         /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem SortAscendingMenuItem
         {
@@ -1011,70 +1093,92 @@
                 return sortAscendingMenuItem;
             }
             set {
-                sortAscendingMenuItem = value;
-            }
-        }
+                SetHeaderMenuItem(HeaderMenuSlot.SortAscending, ref sortAscendingMenuItem, value);
+            }
+        }
+        /// <summary>
+        /// The menu item for sorting in descending order. Assigning it updates the menu.
+        /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem SortDescendingMenuItem
         {
             get {
                 return sortDescendingMenuItem;
             }
             set {
-                sortDescendingMenuItem = value;
-            }
-        }
+                SetHeaderMenuItem(HeaderMenuSlot.SortDescending, ref sortDescendingMenuItem, value);
+            }
+        }
+        /// <summary>
+        /// The best fit menu item. Assigning it updates the menu.
+        /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem BestFitMenuItem
         {
             get {
                 return bestFitMenuItem;
             }
             set {
-                bestFitMenuItem = value;
-            }
-        }
+                SetHeaderMenuItem(HeaderMenuSlot.BestFit, ref bestFitMenuItem, value);
+            }
+        }
+        /// <summary>
+        /// The best fit all menu item. Assigning it updates the menu.
+        /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem BestFitAllMenuItem
         {
             get {
                 return bestFitAllMenuItem;
             }
             set {
-                bestFitAllMenuItem = value;
-            }
-        }
+                SetHeaderMenuItem(HeaderMenuSlot.BestFitAll, ref bestFitAllMenuItem, value);
+            }
+        }
+        /// <summary>
+        /// The auto fit menu item. Assigning it updates the menu.
+        /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem AutoFitMenuItem
         {
             get {
                 return autoFitMenuItem;
             }
             set {
-                autoFitMenuItem = value;
-            }
-        }
+                SetHeaderMenuItem(HeaderMenuSlot.AutoFit, ref autoFitMenuItem, value);
+            }
+        }
+        /// <summary>
+        /// The pinned menu item. Assigning it updates the menu.
+        /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem PinnedMenuItem
         {
             get {
                 return pinnedMenuItem;
             }
             set {
-                pinnedMenuItem = value;
-            }
-        }
+                SetHeaderMenuItem(HeaderMenuSlot.Pinned, ref pinnedMenuItem, value);
+            }
+        }
+        /// <summary>
+        /// The customize menu item. Assigning it updates the menu.
+        /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem CustomizeMenuItem
         {
             get {
                 return customizeMenuItem;
             }
             set {
-                customizeMenuItem = value;
-            }
-        }
+                SetHeaderMenuItem(HeaderMenuSlot.Customize, ref customizeMenuItem, value);
+            }
+        }
+        /// <summary>
+        /// The show columns menu item. Assigning it updates the menu; child items of the old item
+        /// stay with the old item.
+        /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem ShowColumnsMenuItem
         {
             get {
                 return showColumnsMenuItem;
             }
             set {
-                showColumnsMenuItem = value;
+                SetHeaderMenuItem(HeaderMenuSlot.ShowColumns, ref showColumnsMenuItem, value);
             }
         }
         /// <summary>
@@ -1090,7 +1194,8 @@
         /// base.Dispose runs first, and the owned objects are released only when disposing is true;
         /// the finalizer path does nothing here. The panels and the root row are nulled after
         /// disposal, so a second Dispose call skips them. dataSourceField is only dropped, not
-        /// disposed.
+        /// disposed. Menu items that were replaced through the menu item properties are disposed
+        /// too, unless they have been put on another menu since.
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
@@ -1100,6 +1205,18 @@
                 // newly built delegate still removes the handler because delegates compare equal
                 // by target and method.
                 CultureManager.ApplicationUICultureChanged -= new CultureManager.CultureChangedHandler(OnApplicationUICultureChanged);
+                // Replaced items are no longer on the menu, so disposing the menu would miss them.
+                // One that has an Owner again belongs to that menu and is left alone.
+                foreach (System.Windows.Forms.ToolStripItem item in replacedMenuItems)
+                {
+                    if (item.Owner == null)
+                    {
+                        item.Dispose();
+                    }
+                }
+                replacedMenuItems.Clear();
+                // The markers are still on the menu and go with it.
+                emptyMenuSlots.Clear();
                 if (headerContextMenu != null)
                 {
                     headerContextMenu.Dispose();
